Returns can currently be recorded against sales they should not touch. A return can be saved for a sale that was voided, which already put its full stock back, so the same goods come back into stock twice. A return can also be saved against a receipt that is itself a return. Nothing stops a return from exceeding what is left to return on the original sale, either in one go or across several returns. This inflates stock and refunds. Saving a return should refuse all of these cases and leave nothing written.

SaveReturn takes an original sale id and a list of return lines. It works out the subtotal, tax and total from the lines. It writes a negative sales header with is_return=1, then one negative sale_items row per line, and then increases stock with a ReturnToStock movement for every tracked product. All of this happens in one transaction. The only checks are that the list is not empty and that the summed amount is above zero. The method never reads the original sale.

That gap matters in three ways. First, Void marks a sale voided and adds every tracked item's full sold quantity back to stock. Void already refuses a sale that has returns, but SaveReturn does not make the opposite check. Take a sale of 3 units of product 7 that is voided: stock goes up by 3. If a return of 3 is then saved against it, stock goes up by 3 again, and the refund is recorded on a sale that no longer counts in DailySummary. Second, originalSaleId could point at a return receipt. That would chain returns onto returns. Third, and most common, the returned quantities are never compared with what was sold.

ReturnedQtyByItem already knows how to work out what has been returned. It reads the original lines and sums -quantity over the return rows grouped by product and name. It then spreads that sum over the original lines in id order. The return screen probably uses it to cap its inputs. That cap lives in the UI, though, and is computed before the save. A second return window on the same sale, or simply stale figures, gets past it. The rule has to hold where the rows are written, inside SaveReturn's transaction, before anything is inserted.

Here is a concrete over-return. Product 7 named "Süt" is sold on two lines of 3 and 2. An earlier return already took back 4. A new return line asks for 2. Today this is saved, stock goes up by 2, and 6 units count as returned against 5 sold. ReturnedQtyByItem would then report 3 and 2, capped at each line, and hide the excess. With the change, sold for that key is 5, already returned is 4, and remaining is 1. The request of 2 is larger than 1, so the method throws and the catch rolls back. A request of exactly 1 still passes, because the comparison is strictly greater-than.

I want the check to use the same notion of "same item" that ReturnedQtyByItem uses: product id (or '-' when untracked) joined with the name. Return lines carry ProductId and Name but no original line id, so the key is the only link back to the original. Today that key is built twice by hand, once from the reader and once from the SaleItem, and the comment warns the two must match. I will move key building into one small private static helper, ItemKey. Both ReturnedQtyByItem and the new check will call it, so the formats cannot drift apart.

The two queries in ReturnedQtyByItem also need to run inside SaveReturn's transaction. So I lift them into private static helpers, ReadOriginalItems and ReadReturnedByKey. Each takes the connection, a transaction and the original sale id, and sets cmd.Transaction from its argument. ReturnedQtyByItem passes null, which Microsoft.Data.Sqlite accepts when no transaction is open, and keeps its distribution loop unchanged. Its result stays exactly what it is today. The helpers take SqliteConnection and SqliteTransaction from the namespace the file already imports. Database.GetConnection probably returns a SqliteConnection, since the file calls Parameters.AddWithValue on its commands, which the Sqlite command type offers.

I considered calling ReturnedQtyByItem from SaveReturn and comparing per original line. That would open a second connection outside the transaction, and it would still need the key to map return lines to lines. Per-key totals are the simpler and exact test. For each key, the quantity requested in this return must not exceed the total sold minus the total already returned. The per-line spreading only matters for display. Re-implementing the check with a new query shape was another option, but the existing SQL already encodes the negative-quantity convention from SaveReturn, so reusing it is safer.

The header validation mirrors Void's pattern. One SELECT reads COALESCE(is_voided,0) and is_return for the original id inside the transaction. It throws "Satış bulunamadı (#id)." when the row is missing, a voided-sale message when it is voided, and a return-receipt message when it is itself a return. These run before the totals are computed and before any INSERT. The reader's using block closes before the exception reaches the catch, so the existing Rollback-and-rethrow path handles them like any other failure.

The quantity check sits after the existing "Iade tutari sifir." guard and before the header INSERT. It skips lines with ReturnQty <= 0, as the totals and item loops already do, so the three loops agree on which lines count. Requests are summed per key first. A caller that splits one product into two return lines of 1 each is therefore judged on 2, not on each line alone. A key that does not appear in the original sale at all is rejected with its own message rather than read as a remaining quantity of zero. That makes the cause clearer.

There are edge cases to check. Untracked items use the 'p:-' key together with their name, so two different untracked items with different names stay separate, just as ReturnedQtyByItem treats them. Quantities come back through Convert.ToDecimal. Where SQLite stores them as REAL, the double-to-decimal conversion keeps 15 significant digits, so a sum like 0.1 + 0.2 against 0.3 compares equal and does not reject a legitimate full return of a weighed item. Historical data where returns already exceed sales gives a negative remaining value. Every further return on that key is then refused, which is the right outcome.

The caller-visible difference is limited to SaveReturn. It now throws InvalidOperationException in the cases above, where it used to save them. Callers that pass lines built from the original sale, with the same product id and name, and within the remaining quantities behave exactly as before: same totals, same rows, same audit entry after Commit. The return screen probably already shows these exceptions' messages, as it must for the existing empty-list and zero-amount errors. The messages follow the Turkish wording style of Void.

A short summary comment on SaveReturn will state the new contract, so the rule is documented where callers look. The comments around ReturnedQtyByItem's queries move into the helpers with the SQL they describe, so they stay true. The loop's spreading comment is untouched.

Tests should pin down several cases. A return on a voided sale throws and leaves products.stock and stock_movements unchanged. A return whose originalSaleId is itself a return throws. A missing original id throws with the id in the message. Returning exactly the remaining quantity succeeds, and one unit more fails. With the 3+2 sale and a prior return of 4, a request of 2 fails and a request of 1 passes. Two lines for the same key that each fit alone but not together are rejected. A line whose product and name are not in the original sale is rejected. ReturnedQtyByItem keeps returning 3 and 1 for the 3+2 sale with 4 returned.

@@ -321,57 +321,16 @@
                 conn.Open();
 
                 // 1) Orijinal satışın kalemlerini oku.
-                var origItems = new List<SaleItem>();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT id, product_id, name, quantity FROM sale_items WHERE sale_id=@sid ORDER BY id;";
-                    cmd.Parameters.AddWithValue("@sid", originalSaleId);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            origItems.Add(new SaleItem
-                            {
-                                Id = Convert.ToInt64(reader.GetValue(0)),
-                                ProductId = reader.IsDBNull(1) ? (long?)null : Convert.ToInt64(reader.GetValue(1)),
-                                Name = reader.GetString(2),
-                                Quantity = Convert.ToDecimal(reader.GetValue(3))
-                            });
-                        }
-                    }
-                }
-
-                // 2) Bu satışa bağlı iadelerde (is_return=1) ilgili kalemlerin miktarlarını topla.
-                //    Iade satırları (SaveReturn) negatif quantity ile kaydediliyor: -SUM(quantity) = iade edilen toplam adet.
-                //    Anahtar: product_id (NULL ise '-') + '|' + ad.
-                var returnedByKey = new Dictionary<string, decimal>();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = @"
-SELECT si.product_id, si.name, COALESCE(SUM(-si.quantity),0) AS qty
-FROM sale_items si
-JOIN sales s ON s.id = si.sale_id
-WHERE s.is_return=1 AND s.original_sale_id=@orig
-GROUP BY si.product_id, si.name;";
-                    cmd.Parameters.AddWithValue("@orig", originalSaleId);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // This key format must match the one built for the original items
-                            // below. A product id and a name both have to agree for a returned
-                            // quantity to be matched.
-                            var key = (reader.IsDBNull(0) ? "p:-" : "p:" + Convert.ToInt64(reader.GetValue(0))) + "|" + reader.GetString(1);
-                            returnedByKey[key] = Convert.ToDecimal(reader.GetValue(2));
-                        }
-                    }
-                }
+                var origItems = ReadOriginalItems(conn, null, originalSaleId);
+
+                // 2) Bu satışa bağlı iadelerde ilgili kalemlerin iade edilen toplam miktarı (anahtar: ItemKey).
+                var returnedByKey = ReadReturnedByKey(conn, null, originalSaleId);
 
                 // 3) Her orijinal kalem için iade edilmiş toplam adeti bul; yoksa 0.
                 //    Aynı ürün birden çok satırdaysa toplam, satırlara sırayla (en çok satılan kadar) dağıtılır.
                 foreach (var oi in origItems)
                 {
-                    var key = (oi.ProductId.HasValue ? "p:" + oi.ProductId.Value : "p:-") + "|" + oi.Name;
+                    var key = ItemKey(oi.ProductId, oi.Name);
                     // The returned total for a key is spread over lines in id order, each capped
                     // at its own quantity, e.g. one product sold on lines of 3 and 2 with 4
                     // returned gives 3, then 1.
@@ -383,6 +342,66 @@
                 }
             }
             return result;
+        }
+
+        // Key that links returned quantities to original lines: product id ('-' when untracked)
+        // plus '|' plus the name. A product id and a name both have to agree for a match.
+        private static string ItemKey(long? productId, string name)
+        {
+            return (productId.HasValue ? "p:" + productId.Value : "p:-") + "|" + name;
+        }
+
+        // Reads the original sale's lines in id order. transaction may be null when none is open.
+        private static List<SaleItem> ReadOriginalItems(SqliteConnection conn, SqliteTransaction transaction, long originalSaleId)
+        {
+            var items = new List<SaleItem>();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "SELECT id, product_id, name, quantity FROM sale_items WHERE sale_id=@sid ORDER BY id;";
+                cmd.Parameters.AddWithValue("@sid", originalSaleId);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        items.Add(new SaleItem
+                        {
+                            Id = Convert.ToInt64(reader.GetValue(0)),
+                            ProductId = reader.IsDBNull(1) ? (long?)null : Convert.ToInt64(reader.GetValue(1)),
+                            Name = reader.GetString(2),
+                            Quantity = Convert.ToDecimal(reader.GetValue(3))
+                        });
+                    }
+                }
+            }
+            return items;
+        }
+
+        // Bu satışa bağlı iadelerde (is_return=1) ilgili kalemlerin miktarlarını ItemKey'e göre toplar.
+        // Iade satırları (SaveReturn) negatif quantity ile kaydediliyor: -SUM(quantity) = iade edilen toplam adet.
+        private static Dictionary<string, decimal> ReadReturnedByKey(SqliteConnection conn, SqliteTransaction transaction, long originalSaleId)
+        {
+            var returnedByKey = new Dictionary<string, decimal>();
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = @"
+SELECT si.product_id, si.name, COALESCE(SUM(-si.quantity),0) AS qty
+FROM sale_items si
+JOIN sales s ON s.id = si.sale_id
+WHERE s.is_return=1 AND s.original_sale_id=@orig
+GROUP BY si.product_id, si.name;";
+                cmd.Parameters.AddWithValue("@orig", originalSaleId);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var productId = reader.IsDBNull(0) ? (long?)null : Convert.ToInt64(reader.GetValue(0));
+                        returnedByKey[ItemKey(productId, reader.GetString(1))] = Convert.ToDecimal(reader.GetValue(2));
+                    }
+                }
+            }
+            return returnedByKey;
         }
 
         public void Void(long saleId, string voidedBy)
@@ -569,6 +588,8 @@
             }
         }
 
+        /// <summary>Bir satışa iade kaydeder. Orijinal satış bulunmalı, iptal edilmemiş ve iade fişi olmamalı;
+        /// her kalemin iade miktarı, satılan miktardan önceki iadeler düşüldükten sonra kalanı aşamaz.</summary>
         public long SaveReturn(long originalSaleId, IList<ReturnLine> returnLines, PaymentType paymentType, decimal refundCash, string note)
         {
             // An empty or null list is rejected before a connection is opened.
@@ -583,6 +604,26 @@
                     try
                     {
                         var now = DateTime.Now.ToString(Database.DateFormat);
+
+                        // Orijinal satışı doğrula: var mı / iptal mi / kendisi iade fişi mi?
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            // Read inside the transaction before anything is written, so a rejected
+                            // return changes nothing. A voided sale already had its full stock put
+                            // back, so a return on it would add the same stock a second time.
+                            cmd.CommandText = "SELECT COALESCE(is_voided,0), is_return FROM sales WHERE id=@id;";
+                            cmd.Parameters.AddWithValue("@id", originalSaleId);
+                            using (var reader = cmd.ExecuteReader())
+                            {
+                                if (!reader.Read())
+                                    throw new InvalidOperationException("Satış bulunamadı (#" + originalSaleId + ").");
+                                if (Convert.ToInt32(reader.GetValue(0)) == 1)
+                                    throw new InvalidOperationException("İptal edilmiş satışa iade yapılamaz.");
+                                if (Convert.ToInt32(reader.GetValue(1)) == 1)
+                                    throw new InvalidOperationException("İade fişine iade yapılamaz.");
+                            }
+                        }
 
                         // Toplamları hesapla (kaleme göre KDV oranı — bedelden KDV ayrıştırması).
                         decimal subtotal = 0, taxTotal = 0, totalAbs = 0;
@@ -608,6 +649,31 @@
                         // This also rejects a list where every line has zero or negative quantity.
                         if (totalAbs <= 0)
                             throw new InvalidOperationException("Iade tutari sifir.");
+
+                        // Her kalem için istenen iade, satılan miktardan önceki iadeler düşüldükten sonra
+                        // kalanı aşamaz. Aynı anahtardaki satırlar toplanarak karşılaştırılır.
+                        var soldByKey = new Dictionary<string, decimal>();
+                        foreach (var oi in ReadOriginalItems(conn, transaction, originalSaleId))
+                        {
+                            var key = ItemKey(oi.ProductId, oi.Name);
+                            soldByKey[key] = (soldByKey.TryGetValue(key, out var s) ? s : 0m) + oi.Quantity;
+                        }
+                        var alreadyReturned = ReadReturnedByKey(conn, transaction, originalSaleId);
+                        var requestedByKey = new Dictionary<string, decimal>();
+                        foreach (var rl in returnLines)
+                        {
+                            if (rl.ReturnQty <= 0) continue;
+                            var key = ItemKey(rl.ProductId, rl.Name);
+                            requestedByKey[key] = (requestedByKey.TryGetValue(key, out var r) ? r : 0m) + rl.ReturnQty;
+                        }
+                        foreach (var pair in requestedByKey)
+                        {
+                            if (!soldByKey.TryGetValue(pair.Key, out var sold))
+                                throw new InvalidOperationException("İade kalemi orijinal satışta yok.");
+                            var remaining = sold - (alreadyReturned.TryGetValue(pair.Key, out var done) ? done : 0m);
+                            if (pair.Value > remaining)
+                                throw new InvalidOperationException("İade miktarı kalan miktarı aşıyor (kalan: " + remaining + ").");
+                        }
 
                         // Iade satisini negatif olarak kaydet.
                         long returnSaleId;
